Every other player the server reports in the current scene gets an object in the world, so a crowded map is as heavy as the server makes it and the client cannot limit that. Please let client code set how many other players are shown at once. Players over the limit should wait and appear, longest waiting first, as shown ones leave or the limit is raised. Someone who leaves while waiting must never appear. Lowering the limit need not remove anyone already shown. The main player is never held back or counted, and without a limit everything behaves as today.

As it stands, DoAddMapPlayer looks up the entity for the player's id and, when the lookup gives null, goes straight into the block that sets skipPreInit to false and obtains a new player. Nothing between the lookup and that block asks how many players are already there. The number of player objects is therefore whatever the server's visibility messages add up to, and the client has no say in it.

The removal side matters just as much. The batch handler turns each id into a player entity id, spares the main player and destroys the rest; the single handler does the same for one id. Neither has anything to do after the destroy, because today a departure frees nothing that anyone is waiting for. With a limit, a departure is exactly the moment when somebody else should appear, so both handlers have to take part.

The simplest version would be to ignore players beyond the limit. I reject that: the server has announced such a player and probably does not announce them again just because somebody else walked off, so they would stay invisible while there is room. Held players therefore need their MapPlayer data kept, in arrival order, until they are shown or leave.

MapScreenCache is the other candidate the code suggests, since it already stores players that cannot be shown yet. Its purpose, going by the header comment, is players that arrive outside the run handler or for another scene. Its own code calls DoAddMapPlayer for what it stores, so mixing in players held back by a limit would probably send them round in a circle. A small separate list next to the limit keeps the two reasons for waiting apart.

The check belongs in DoAddMapPlayer rather than in the message handlers, because MapScreenCache and ShadowMsg call that method directly and would otherwise walk past the limit. It sits right after the entity lookup and applies only when the lookup gives null, so a player who is already shown is still refilled whatever the limit is. With a limit set, a direct caller can no longer assume that the entity exists when the call returns. Whether ShadowMsg relies on that still has to be checked before anyone sets a limit; with the default of zero the question does not arise.

Counting needs care, since entities can probably also be destroyed by code that never goes through these two handlers, a map change being the obvious case. I keep the entity ids that DoAddMapPlayer lets through, and HasRoomForPlayer first drops every id whose entity is gone before it compares the count with the limit. The removal handlers also take the id off the list themselves, so the count does not depend on how quickly GetEntity notices a destroy. The ids are recorded even without a limit, so that a limit set later starts from the right count.

Take a limit of 2 and new players 11, 12 and 13 arriving in that order, none of them the main player. Under the present lines all three lookups give null and all three go on to be created. Under the new lines 11 and 12 are recorded and created, while 13 finds a count of 2, which is not below 2, and goes to the waiting list. When a removal for 11 arrives, the count falls to 1 and 13 is taken from the list and passed through DoAddMapPlayer like any other new player.

Now take the same state and a batch that removes 11 and 13 together. If each id triggered a refill on its own, 13 would be created after 11 left and destroyed a moment later. So the loop only destroys and forgets, and the refill runs once after it. By then 13 is off the waiting list and nobody appears. The destroy call still runs for a player who was only waiting; the handlers already make that call without first asking whether the entity exists, so I leave it unconditional.

A player can be announced again while waiting. HoldBackPlayer then overwrites the stored data at the same position, so the newest position and equipment are used and the player does not lose their turn. If there is room at that point, the waiting entry is dropped before the player is let through, so nobody can be both shown and waiting.

Waiting players belong to one map. I remember the map id they were held on, and as soon as it differs from RunHandler.CurrentMapId the list is emptied, so nobody from the previous map turns up on the next. Refilling also stops unless the run handler is active, because creating players outside it is what the cache exists to avoid. One gap remains: leaving and re-entering the same map keeps the list, and anyone who left in the meantime without a removal message would linger there. The server probably sends removals or a fresh set in that case, but it should be confirmed.

The setting is a static property because DoAddMapPlayer is static. Zero or less means no limit, so existing callers get the present result until somebody opts in. Raising the limit refills at once when the run handler is active; otherwise the next removal does it. Lowering it destroys nobody, because making visible people vanish looks worse than a slow drift down to the new number, and departures bring nobody in until the count is below the limit. The main player is exempt by id, matching the check both removal handlers make.

Tests should pin down the default first: with no limit, every new player is created. Then the limit of 2 with three arrivals, the refill after a single removal, the batch that removes a shown and a waiting player together, a repeated announcement keeping its place, and a raised limit showing the longest waiting first. A map change with somebody waiting should show nobody from the old map. A refill of a shown player at a full limit is worth a case too, because it must not be held back.

@@ -6,7 +6,9 @@
  * EntityComponentCache, and only then creates a new GameObject. A newly obtained NPC or player is
  * PreInit, filled and positioned, then Init, while an existing one is only refilled. Players that
  * arrive outside the run handler or for another scene go to MapScreenCache, and DoAddMapPlayer
- * removes them from it; the player removal handlers skip the main player.
+ * removes them from it; the player removal handlers skip the main player. MaxShownPlayers can limit
+ * how many other players exist at once; those beyond it wait here until a shown one is removed or
+ * the limit is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,78 @@
     // npc and other player data Client CMD
     public class MapScreenMsg : TSingleton<MapScreenMsg>
     {
+        // Entity ids of the other players that DoAddMapPlayer has let through.
+        private static List<ulong> m_ShownPlayers = new List<ulong>();
+        // Players held back by the limit on map m_WaitingMapId, longest waiting first.
+        private static List<MapPlayer> m_WaitingPlayers = new List<MapPlayer>();
+        private static int m_WaitingMapId = 0;
+        private static int m_MaxShownPlayers = 0;
+
+        /// <summary>
+        /// How many other players are shown at once; zero or less means no limit. Raising it in the
+        /// run handler shows waiting players at once; lowering it keeps the players already shown.
+        /// </summary>
+        public static int MaxShownPlayers
+        {
+            get { return m_MaxShownPlayers; }
+            set
+            {
+                m_MaxShownPlayers = value;
+                ShowWaitingPlayers();
+            }
+        }
+
+        // Brings both lists up to date first: entities destroyed elsewhere take up no room, and
+        // players waiting from another map are dropped.
+        private static bool HasRoomForPlayer()
+        {
+            m_ShownPlayers.RemoveAll(id => null == EntityManager.Me.GetEntity(id));
+            if (m_WaitingMapId != (int)RunHandler.CurrentMapId)
+            {
+                m_WaitingPlayers.Clear();
+                m_WaitingMapId = (int)RunHandler.CurrentMapId;
+            }
+            return m_MaxShownPlayers <= 0 || m_ShownPlayers.Count < m_MaxShownPlayers;
+        }
+
+        // Returns true when the new player has to wait. The main player never waits or counts.
+        private static bool HoldBackPlayer(ulong e_id, MapPlayer mapPlayer)
+        {
+            if (e_id == EntityManager.Me.GetPlayerId())
+                return false;
+            if (HasRoomForPlayer())
+            {
+                ForgetPlayer(e_id);
+                m_ShownPlayers.Add(e_id);
+                return false;
+            }
+            // A player announced again keeps the place in the list and gets the newer data.
+            int index = m_WaitingPlayers.FindIndex(p => EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_Player, p.map_entry_base.id) == e_id);
+            if (index < 0)
+                m_WaitingPlayers.Add(mapPlayer);
+            else
+                m_WaitingPlayers[index] = mapPlayer;
+            return true;
+        }
+
+        private static void ForgetPlayer(ulong e_id)
+        {
+            m_ShownPlayers.Remove(e_id);
+            m_WaitingPlayers.RemoveAll(p => EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_Player, p.map_entry_base.id) == e_id);
+        }
+
+        private static void ShowWaitingPlayers()
+        {
+            if (HandlerManager.CurrentHandlerType != HandlerType.RUNHANDLER)
+                return;
+            while (HasRoomForPlayer() && m_WaitingPlayers.Count > 0)
+            {
+                MapPlayer next = m_WaitingPlayers[0];
+                m_WaitingPlayers.RemoveAt(0);
+                DoAddMapPlayer(next);
+            }
+        }
+
         /// <summary>
         /// Binds each handler to its map screen sub-command; the handlers receive nothing until
         /// this runs.
@@ -55,8 +129,13 @@
                 // single remove, the main player is never destroyed.
                 ulong e_id = EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_Player, id);
                 if (e_id != EntityManager.Me.GetPlayerId())//不能把自己清除掉
+                {
                     EntityManager.Me.DestroyEntityCache(e_id);
-            }
+                    ForgetPlayer(e_id);
+                }
+            }
+            // Runs after the whole batch, so a waiting player named in it is never shown.
+            ShowWaitingPlayers();
         }
 
         //玩家消失于地图
@@ -73,6 +152,8 @@
             if (e_id == EntityManager.Me.GetPlayerId())
                 return;
             EntityManager.Me.DestroyEntityCache(e_id);
+            ForgetPlayer(e_id);
+            ShowWaitingPlayers();
         }
 
         //增加怪物
@@ -183,7 +264,8 @@
 
         /// <summary>
         /// Public and static, so callers outside these handlers can add a player directly. An id of
-        /// zero is ignored.
+        /// zero is ignored. A new player beyond MaxShownPlayers is not created yet but waits for
+        /// room, so the entity may not exist when this returns.
         /// </summary>
         public static void DoAddMapPlayer(MapPlayer mapPlayer)
         {
@@ -214,6 +296,9 @@
             // movement starts here and whether InitEntity runs.
             bool skipPreInit = true;
             GameObject player = EntityManager.Me.GetEntity(e_id);
+            // Only new players can be held back; a shown one is always refilled.
+            if (null == player && HoldBackPlayer(e_id, mapPlayer))
+                return;
             if (null == player)
             {
                 skipPreInit = false;
